When a view model asks for an open-file dialog and the start folder it names does not exist, for example a plugin folder not created yet, the missing path goes to the dialog as it is, and the user probably lands somewhere unrelated. The dialog should start in the closest folder above it that does exist.

The message handler copies msg.InitialDirectory straight into the OpenFileDialog initializer and then calls ShowDialog. Nothing checks whether that folder is on disk. As far as I know the native dialog quietly ignores a start folder it cannot resolve and falls back to whatever location it last used, so the hint from the sender is lost. That hint is still useful when only the last part of the path is missing, because the parent folder is usually close to where the user wants to be.

I want the window to settle the start folder, since it already translates the message into dialog settings. Asking every sender to check the disk first would repeat the same walk in each view model. Creating the missing folder is also wrong, because opening a dialog should not leave anything behind. So a small private helper climbs from the requested path with Path.GetDirectoryName and stops at the first folder for which Directory.Exists is true.

Suppose the message asks for C:\Tools\Plugins\New and only C:\Tools exists. Today the dialog receives C:\Tools\Plugins\New; with the helper it receives C:\Tools. If C:\Tools\Plugins\New does exist, the first check succeeds and the same string goes through. A null or empty value skips the loop and is passed on unchanged, so a sender that names no folder keeps the dialog's own choice. A path with no existing ancestor, such as one on an unmapped drive, also comes back as it was given.

Path.GetDirectoryName can throw on malformed or overlong text on some runtimes, and a start folder is only a hint, so those two failures return the requested path instead of stopping the dialog from opening. One cost remains: for an unreachable network share the existence checks may delay the dialog a little, which I accept. A test should pin down an existing folder, a path with two missing levels, an empty value and a path without any existing ancestor. The helper is private, so that probably means checking by hand or through reflection.

@@ -5,6 +5,8 @@
  * native open-file dialog and sends the outcome back through the message. A close message, and the
  * window's close command, shut the application down.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using ELBELIA.PluginManager.Messaging;
@@ -55,7 +57,7 @@
 	            CheckPathExists = msg.CheckPathExists,
 	            CheckFileExists = msg.CheckFileExists,
 	            Multiselect = msg.Multiselect,
-	            InitialDirectory = msg.InitialDirectory
+	            InitialDirectory = FindExistingDirectory(msg.InitialDirectory)
             };
             var result = openFileDialog.ShowDialog();
 	        var fileDialogResult = new OpenFileDialogResult
@@ -66,6 +68,28 @@
 	        };
 	        // The result goes back even when the user cancels, with Result false.
 	        msg.NotifyResult(fileDialogResult);
+	    }
+
+	    /// <summary>
+	    /// Returns the closest existing folder at or above the path, or the path itself if there is none.
+	    /// </summary>
+	    private static string FindExistingDirectory(string path)
+	    {
+	        try
+	        {
+	            for (var directory = path; !string.IsNullOrEmpty(directory); directory = Path.GetDirectoryName(directory))
+	            {
+	                if (Directory.Exists(directory))
+	                {
+	                    return directory;
+	                }
+	            }
+	        }
+	        catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+	        {
+	            // The start folder is only a hint, so a malformed path must not keep the dialog from opening.
+	        }
+	        return path;
 	    }
 
         private void CloseWindowExecuted(object sender, ExecutedRoutedEventArgs e)
